A check box with ThreeState enabled draws its glyph wrong while in the Indeterminate state: it shows a plain check mark, so the user cannot tell "partly set" from "set". The owner-drawn glyph should show the mixed look for Indeterminate, in both enabled and disabled forms. Checked and Unchecked boxes must look exactly as they do today.

The paint override picks a CheckBoxState for CheckBoxRenderer by branching on this.Checked and then on this.Enabled. In WinForms, Checked is true whenever CheckState is anything other than Unchecked. So a three-state box sitting in CheckState.Indeterminate falls into the first branch and gets CheckedNormal, or CheckedDisabled when it is disabled. The renderer has MixedNormal and MixedDisabled states for exactly this case, but the control never asks for them. The default CheckBox draws the mixed glyph. This owner-drawn control drops that difference, which is the whole point of ThreeState.

I want to branch on this.CheckState instead of this.Checked. I am keeping the existing if/else layout rather than turning it into a switch, because the rest of the method is written that way. The Checked branch now tests CheckState == CheckState.Checked. A new branch for CheckState.Indeterminate picks MixedNormal or MixedDisabled depending on Enabled. The two trailing branches for unchecked stay as they are. They are only reached when CheckState is Unchecked, because the other two enum values are handled above them. CheckState lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Two examples. An enabled box with ThreeState on and CheckState set to Indeterminate has Checked = true. Today it gets CheckedNormal. With the new branch it gets MixedNormal. The same box disabled goes from CheckedDisabled to MixedDisabled. An enabled box with CheckState.Checked still gets CheckedNormal. An unchecked disabled box still gets UncheckedDisabled. Ordinary two-state boxes cannot be made Indeterminate by a click, so their painting does not change unless code sets CheckState to Indeterminate.

The comment above the state selection says only Normal and Disabled variants are chosen, so hot and pressed looks never appear. That stays true, because the mixed states I add are also only Normal and Disabled. I still extend the comment to mention the mixed glyph, so nobody reads it as a list of checked and unchecked only. The glyph size is still measured with the chosen state before drawing. The vertical centring and the text rectangle use glyphSize, and they and the focus rectangle are untouched. The mixed glyph is the same size as the others under the standard renderer, so text placement should not shift.

A test should set ThreeState and CheckState.Indeterminate, then check that the chosen renderer state is MixedNormal when enabled and MixedDisabled when disabled. It should also confirm that Checked and Unchecked still map to the same four states as before. Since the choice is buried in OnPaint, the practical check is probably visual: render the control to a bitmap in each of the six combinations and compare against the stock renderer's DrawCheckBox output for the expected state.

@@ -27,14 +27,23 @@
             parentBackBrush = null;
 
             // Only Normal and Disabled states are chosen, so the glyph never shows hot or pressed
-            // looks.
+            // looks. CheckState is used rather than Checked, because Checked is also true for
+            // Indeterminate, which must show the mixed glyph instead of a check mark.
             System.Windows.Forms.VisualStyles.CheckBoxState state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
-            if (this.Checked) {
+            if (this.CheckState == CheckState.Checked) {
                 if (this.Enabled) {
                     state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
                 }
                 else {
                     state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled;
+                }
+            }
+            else if (this.CheckState == CheckState.Indeterminate) {
+                if (this.Enabled) {
+                    state = System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+                }
+                else {
+                    state = System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled;
                 }
             }
             else if (this.Enabled) {
